Uploaded files all end up with the storage service's generic binary content type, whatever they are. A page, stylesheet or image uploaded through the manager downloads as an opaque binary. If it is served straight from blob storage, browsers do not render it. Users then have to fix each blob's properties by hand afterwards. Uploads should give the new block blob a content type that matches the file's extension, for common web, text, image, document and media formats. Files with unknown or missing extensions should keep the generic binary type they get today.

The job asks the container or virtual directory for a block blob reference named after the source item, then calls `UploadFromFile` with the local path. Once that returns, it queues a swap of the local entry for a `BlockBlobViewModel` on the UI dispatcher. In both branches nothing touches `blockBlob.Properties` before the upload. The client library therefore sends no content type, and the service falls back to application/octet-stream for every blob. That causes the gap: the job knows the file name, and for most files the name says what the content is, but the job throws that away.

The client library sends the properties set on the blob reference along with the Put Blob request. Setting `blockBlob.Properties.ContentType` before `UploadFromFile` is therefore enough, with no second round trip to set properties after the upload. The alternative is an upload followed by `SetProperties`. It costs an extra request and leaves a short window where the blob exists with the wrong type, so I prefer setting it up front.

For the mapping I want something self-contained. The job library has no MIME lookup I can rely on, and pulling in a web assembly just for a table lookup is heavier than the feature deserves. A small static dictionary of common extensions does the job, keyed case-insensitively with `System.StringComparer.OrdinalIgnoreCase` because Windows file names often come with upper-case extensions. A private static helper takes the file name, asks `System.IO.Path.GetExtension` for the extension, and returns the match or a default. The default is application/octet-stream, the same type the service assigns today. Unknown files are therefore stored exactly as before, and only recognised extensions change behaviour. I write `System.IO` out in full to match how the file already writes `System.IO.FileMode`. Only `System.Collections.Generic` needs a new using for the dictionary type.

The two branches are near copies, and both need the same line right after `GetBlockBlobReference`. I add it in each place rather than restructuring the branches, which keeps the change focused on the content type. The lookup uses `SourceItem.Name`, the same string that names the blob, so the type always agrees with the blob's visible name. The doc comment on `RunJob` describes what the method does, so I extend it to mention that the content type is derived from the extension before the upload.

Some examples. For a source item named "photo.PNG", the blob today is stored as application/octet-stream. After the change the lookup finds ".PNG" case-insensitively and the blob gets image/png. For "index.html" the result moves from application/octet-stream to text/html. For "notes", which has no extension, `GetExtension` returns an empty string, the helper skips the lookup, and the blob stays application/octet-stream as today. For "backup.tar.gz" the extension is ".gz". That is not in the table, so it also stays application/octet-stream.

Edge cases: the dispatcher block, the removal of the local entry and the construction of the `BlockBlobViewModel` stay as they are. The new entry wraps the same `blockBlob` object, whose `Properties.ContentType` now holds the value that was sent. Whatever the view shows for that blob probably reflects the new type without a refresh, though that depends on how the blob view model reads its properties. When an upload overwrites an existing blob with the same name, Put Blob replaces the stored properties anyway. The overwritten blob gets the mapped type instead of losing any custom type to octet-stream, which is no worse than now. `GetExtension` can throw on invalid path characters, but the name comes from a local file, so that should not arise in practice.

A test should pin down the helper. It should return the mapped type for a lower-case and an upper-case extension, and application/octet-stream for an unknown extension, no extension, and a trailing dot. A test against the storage emulator, or a check of the request, should confirm that an uploaded ".css" file arrives as text/css in both the container and the sub-folder branch.

@@ -3,6 +3,7 @@
  * container or virtual directory. It then swaps the local entry in the view for an entry backed by
  * the new blob.
  */
+using System.Collections.Generic;
 using Microsoft.WindowsAzure.Storage.Blob;
 using GalaSoft.MvvmLight.Threading;
 
@@ -14,10 +15,45 @@
         public override string Name { get { return $@"Upload item '{SourceItem.Name}'"; } }
         #endregion
 
+        #region Content types
+        private const string DefaultContentType = "application/octet-stream";
+
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".css", "text/css" },
+            { ".csv", "text/csv" },
+            { ".js", "application/javascript" },
+            { ".json", "application/json" },
+            { ".xml", "application/xml" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".svg", "image/svg+xml" },
+            { ".mp3", "audio/mpeg" },
+            { ".mp4", "video/mp4" }
+        };
+
+        private static string GetContentType(string fileName)
+        {
+            string contentType;
+            var extension = System.IO.Path.GetExtension(fileName);
+            if(!string.IsNullOrEmpty(extension) && ContentTypes.TryGetValue(extension, out contentType))
+                return contentType;
+            return DefaultContentType;
+        }
+        #endregion
+
         /// <summary>
         /// SourceItem must be a LocalFileViewModel, since the file path is read from it. The upload
         /// blocks until done. The view change is queued on the UI dispatcher afterwards, so it only
-        /// happens once the upload has returned without throwing.
+        /// happens once the upload has returned without throwing. The blob's content type is taken
+        /// from the file extension before uploading, falling back to application/octet-stream.
         /// </summary>
         protected override void RunJob()
         {
@@ -27,6 +63,7 @@
                 var vmLocalFile = SourceItem as LocalFileViewModel;
 
                 var blockBlob = vmContainer.Container.GetBlockBlobReference(SourceItem.Name);
+                blockBlob.Properties.ContentType = GetContentType(SourceItem.Name);
                 // FileMode.Open requires the local file to exist already.
                 blockBlob.UploadFromFile(vmLocalFile.FilePath, System.IO.FileMode.Open);
 
@@ -46,6 +83,7 @@
                 var vmLocalFile = SourceItem as LocalFileViewModel;
 
                 var blockBlob = vmSubFolder.Directory.GetBlockBlobReference(SourceItem.Name);
+                blockBlob.Properties.ContentType = GetContentType(SourceItem.Name);
                 blockBlob.UploadFromFile(vmLocalFile.FilePath, System.IO.FileMode.Open);
 
                 DispatcherHelper.UIDispatcher.InvokeAsync(() =>
